When the bulk-order import meets a spec that has no entry in the spec table, the order is still created, but the field normally filled from that table is left empty and the user sees only the usual success count. After such an import, the user should also be warned how many orders are affected and which specs are missing, including blank ones. The orders themselves and the success message should stay as they are.

For each record, the import looks up `sContentTSpec` in `wk_product_spec` and takes `ddyhtype` from `wps_t_text_03` when a row comes back. When no row comes back, nothing happens: `ddyhtype` keeps its empty value, which is what ends up in `wpo_t_text_15`, and the loop moves on to the insert. The closing message gives only `values.Count`, so an import in which every spec was known and one in which none was look exactly alike. The lookup already knows which specs failed, but that knowledge is thrown away at the end of each iteration.

I want to keep it and show it once, after the import. Refusing or skipping such an order would be a different policy: today an unknown spec does not hold an order back, and the source rows should go on being taken as they are now. A warning inside the loop would stop the user once per order, which is tiresome when one missing spec covers many rows. So I collect the distinct specs in an `ArrayList`, the collection the import already relies on, along with a count of affected orders, both declared before the second pass so they live across iterations. The existing lookup supplies the answer, so no further query is needed.

Take three records with specs A100, A100 and B200, where only B200 is in the spec table. Under the present lines the first two get an empty `ddyhtype` and the user reads "导入成功3条记录", nothing more. Under the new lines the same three inserts run and the same message appears, followed by a warning: "其中2条记录的规格在规格表中不存在，请补充规格资料：A100". The count is per order and the list is per spec, because the user needs the extent of the gap but only has to add A100 once. If all three specs are known, the counter stays at 0 and no second message is shown.

A blank spec probably finds no row either, and would then put an empty entry in the list. I give it the label "（规格为空）" so that the warning still reads sensibly and points to a source row without a spec. A spec that does exist but whose `wps_t_text_03` is blank also leaves `ddyhtype` empty, yet I leave it out of the warning: the entry is there, and calling it missing would be wrong. The warning comes after the success message, so it adds to that text without altering it, and the grid has already been refreshed by then. It does not fill in orders that are already imported; it only tells the user that something needs completing.

A test should pin down that a repeated unknown spec is listed once but counted for each order, that a blank spec appears under its label, that an import with only known specs shows just the success message, and that orders with unknown specs are still inserted.

@@ -412,6 +412,11 @@
                         clinentSpec + "|" + all_gplTColorNo + "|" + all_gadTNumMeter + "|" + all_gadDDeliver + "|" +
                         all_gaoPrincipal + "|" + all_gadAID + "|" + lightSource + "|" + colorMethod + "|" + techRoad + "|" + all_gaoDOrder);
                 }
+
+                // Specs with no row in wk_product_spec, each listed once, and the number of orders
+                // that use them; both are reported after the import.
+                ArrayList unknownSpecs = new ArrayList();
+                int unknownSpecOrderCount = 0;
 
                 // Second pass: splits each record back into the same 15 fields and inserts one
                 // order per source row.
@@ -484,12 +489,23 @@
 
                     string ddyhtype = string.Empty;
                     // ddyhtype comes from the spec table's wps_t_text_03 and is stored in
-                    // wpo_t_text_15; when the spec is unknown it stays empty.
+                    // wpo_t_text_15; when the spec is unknown it stays empty and the spec is noted
+                    // for the warning shown after the import.
                     DataSet dsTemp182 = GM.GetDataSetFromDB("select wps_t_text_01,wps_t_text_03 from wk_product_spec where wps_t_spec = '" + EscapeSqlText(sContentTSpec) + "'", "List");
                     if (dsTemp182.Tables[0].Rows.Count > 0)
                     {
                         ddyhtype = GM.PStr(dsTemp182.Tables[0].Rows[0]["wps_t_text_03"]);
                     }
+                    else
+                    {
+                        // A blank spec gets a readable label, so it does not show as an empty entry.
+                        string unknownSpec = GM.IsObjectNullOrEmpty(sContentTSpec) ? "（规格为空）" : sContentTSpec;
+                        if (!unknownSpecs.Contains(unknownSpec))
+                        {
+                            unknownSpecs.Add(unknownSpec);
+                        }
+                        unknownSpecOrderCount++;
+                    }
                     // 插入大货订单信息表
                     string sheetCode = GM.GetSheetNewSequenceCode("产品订单");
 
@@ -509,6 +525,14 @@
                 // The count is the number of source rows read, which is also the number of insert
                 // attempts made.
                 GM.ShowMessage("导入成功" + values.Count.ToString() + "条记录");
+
+                // Orders with an unknown spec are imported all the same, so the user is told which
+                // specs still have to be added to the spec table.
+                if (unknownSpecOrderCount > 0)
+                {
+                    string unknownSpecText = string.Join("、", (string[])unknownSpecs.ToArray(typeof(string)));
+                    GM.ShowWarninggMessage("其中" + unknownSpecOrderCount.ToString() + "条记录的规格在规格表中不存在，请补充规格资料：" + unknownSpecText);
+                }
             }
         }
 
